The list is meant to keep one change subscription on every item it contains, and to remember which item is still pending so that cancelling its edit discards it. Both go wrong when items leave. If the same object sits in two slots and one is removed or replaced, later edits to the remaining one no longer reach the list. And a pending item that is removed, replaced or cleared away is still remembered, so adding it again and cancelling an edit silently deletes it. Both ties should last exactly as long as the list holds the item.

The list has two ties to an item: the Item_Changed handler on its Changed event, and the inherited newItem reference when that item is the pending one. The class comment promises exactly one subscription on every contained item, and says that cancelling the pending item takes it out of the list. Both ties ought to end when the item is no longer in the list. At present neither does so reliably.

The subscription ends too early. OnInsertComplete explicitly allows for an item inserted a second time and makes sure it still has a single handler. OnRemoveComplete, however, unsubscribes whenever any slot lets go of an item, without asking whether another slot still holds it. OnSetComplete does the same with the old value. Since there is only one handler for all occurrences, the first departure takes it away from those that stay.

Take a list holding a, a and b. Removing index 0 leaves a and b, but under the present lines a has no handler, so a later change in a neither marks the list modified nor is passed on. The removal itself sets IsModified, which hides the fault until the flag is put back to false, probably after a save. Under the new lines the removal finds a still in a slot and leaves the handler alone, so the next change in a arrives once, as before the removal.

The pending reference ends too late. OnClear, OnRemoveComplete and OnSetComplete never touch the inherited newItem. In OnSetComplete this is easy to misread, because a local variable is also called newItem and hides the inherited one; the code there looks as if it deals with it and does not. So after a pending item p is removed, replaced or cleared away, the field still points at p.

While p is outside the list this is harmless, because its handler is gone. Suppose p is pending, is removed, and is then added again as an ordinary item. Insertion subscribes to it, and when an edit on it is cancelled, the CancelEdit branch finds newItem equal to p and calls List.Remove. An item the caller added deliberately disappears. With the new lines newItem is null after the first removal, the comparison fails, and p stays where it is.

Both faults have one cause: the hooks act on a slot changing, while the ties belong to the item. I therefore want one place that decides whether an item has really left. ReleaseItem returns early if any slot still holds the item, and otherwise drops the handler and, where it applies, the pending reference. AttachItem takes over the unsubscribe-then-subscribe pair that insertion and replacement each spell out today. The remove and replace hooks then cannot drift apart, and the confusing local newItem goes away.

Counting subscriptions per item in a dictionary would be an alternative, but it is a second record that has to agree with the list through every insert, replace, remove and clear. Asking the list itself is simpler and cannot go out of step. The cost is a scan per removal or replacement, which is acceptable since taking an element out of an array-backed list is linear already; replacement does become linear where it was constant, and I accept that for a query result list.

The scan has to compare by reference, not through List.Contains. The subscription sits on a particular object, and the pending check in Item_Changed also uses object.ReferenceEquals. If the item type happens to define value equality, Contains could take an equal but different row for the departed one and keep a handler on an object that is gone. Timing matters too: the removal and replacement hooks are the Complete variants, so the slot has already changed by the time the scan runs, provided the base follows the usual CollectionBase order. OnClear runs beforehand, so it must not use the scan; it keeps its loop and simply sets newItem to null.

Cancelling needs no new logic. That branch sets newItem to null before it calls List.Remove, so the release step finds nothing pending and only settles the handler. If the pending object is also in another slot, one occurrence goes, as today, and the other now keeps its subscription. The comment there says the item is discarded entirely and that the remove hook detaches the handler, which is too strong for that case, so I reword it. The class comment gets the same precision.

One consequence is noticeable to callers: moving a pending item by removing and reinserting it ends its pending state, so a later cancel no longer discards it. I think that is right, because the list cannot tell such a move from a deliberate new add. Whether the base class relies on newItem after a removal still has to be checked. The proxy's Select returns this list type from a remote call, and nothing about its construction or public surface changes. IsModified and the ListChanged notices in the hooks keep their order and arguments, and writing the same object back into its slot still returns early.

Tests should pin the duplicate case for both removal and replacement: reset the modified flag, change the remaining occurrence, and expect exactly one reaction. They should then remove the last occurrence and expect none. For the pending item, each of remove, replace and clear should be followed by adding the same object again and cancelling its edit, with the item still present afterwards. A plain cancel of a pending item must still remove it and report ItemDeleted.

@@ -1,7 +1,8 @@
 /*
  * Holds GoodsInOutNobarcodeQuery items and keeps exactly one Changed subscription on every item it
- * contains, so that edits inside an item flow back into the list. The insert, replace and remove
- * hooks attach or detach Item_Changed, set IsModified and raise the matching ListChanged notice
+ * contains, so that edits inside an item flow back into the list. That subscription, and newItem
+ * if it refers to the item, are given up only when no slot holds the item any more. The insert,
+ * replace and remove hooks see to this, set IsModified and raise the matching ListChanged notice
  * with the affected index. Item_Changed handles the item's edit-cycle flags by checking the
  * inherited newItem reference. Ending the edit of that item clears newItem, and cancelling it also
  * takes the item out of the list. Any other flag marks the list modified and passes the item to
@@ -17,8 +18,46 @@
         {
         }
 
+        // Puts a single handler on the item, however many slots of the list hold it.
+        private void AttachItem(GoodsInOutNobarcodeQuery item)
+        {
+            if (item == null)
+                return;
+
+            // Unsubscribing first means an item inserted a second time still ends up with one
+            // handler, not two, so each of its changes is handled once.
+            item.Changed -= new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
+            item.Changed += new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
+        }
+
+        // Call this after a slot has let go of the item. While another slot still holds it, the
+        // handler and the pending state stay as they are.
+        private void ReleaseItem(GoodsInOutNobarcodeQuery item)
+        {
+            if (item == null || HoldsItem(item))
+                return;
+
+            item.Changed -= new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
+            // An item that has left is no longer pending. Otherwise, if it were added again,
+            // cancelling an edit on it would delete it.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        private bool HoldsItem(GoodsInOutNobarcodeQuery item)
+        {
+            // Compared by reference, because the handler sits on this very object and not on
+            // another one that is merely equal to it.
+            foreach (object held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
+        }
+
         protected override void OnClear()
         {
+            // Every slot is about to go, so no item can remain the pending one.
+            newItem = null;
             foreach (GoodsInOutNobarcodeQuery item in this.List)
                 if (item != null)
                     item.Changed -= new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
@@ -26,14 +65,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsInOutNobarcodeQuery item = value as GoodsInOutNobarcodeQuery;
-            if (item != null)
-            {
-                // Unsubscribing first means an item inserted a second time still ends up with one
-                // handler, not two, so each of its changes is handled once.
-                item.Changed -= new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as GoodsInOutNobarcodeQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -54,9 +86,9 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // A pending item whose edit is cancelled is discarded entirely. Removing
-                        // it through List runs the remove hook, which detaches this handler and
-                        // reports ItemDeleted.
+                        // A pending item whose edit is cancelled is taken out of the list. Removing
+                        // it through List runs the remove hook, which reports ItemDeleted and
+                        // detaches this handler unless another slot still holds the item.
                         this.List.Remove(src);
                     }
                     break;
@@ -69,9 +101,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsInOutNobarcodeQuery item = value as GoodsInOutNobarcodeQuery;
-            if (item != null)
-                item.Changed -= new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
+            ReleaseItem(value as GoodsInOutNobarcodeQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,15 +113,8 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsInOutNobarcodeQuery oldItem = oldValue as GoodsInOutNobarcodeQuery;
-            GoodsInOutNobarcodeQuery newItem = newValue as GoodsInOutNobarcodeQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsInOutNobarcodeQuery.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as GoodsInOutNobarcodeQuery);
+            AttachItem(newValue as GoodsInOutNobarcodeQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
